A failed update check often cannot tell the user why it failed. When the server answers with any status other than 200, the result carries a code but no message, even if the reply body holds one. When a 200 reply is empty or a bare null, the caller can get no result at all and may crash on it. A timeout shows up as raw cancelled-task exception text. Each of these should come back as a failed result with a short readable reason, preferring the server's own message on a non-200 status. Proper 200 replies must pass through unchanged.

The header comment promises that every failure path returns a result with IsSuccess false rather than throwing. The code mostly keeps that promise, but it is weaker than it sounds. In three situations the caller learns that something went wrong without learning what, and in one of those it may not even receive an object to ask. All three sit between posting the request and the catch that follows it, so I can treat them as one defect: failures of the update check lose their reason.

The first is the branch for statuses other than 200. It sets IsSuccess to false and copies response.StatusCode into ErrorCode, and that is all. ErrorMessage is never assigned there, while both catch blocks do assign it. A caller that shows ErrorMessage when IsSuccess is false therefore probably shows a blank text. The body is not read either, so if the server explains itself in the same result shape it uses for success, that explanation is thrown away.

The second is the 200 branch. The return value of StringHelper.ToObject goes straight into retOut and is returned. For an empty body or the literal null, a JSON deserializer normally yields null rather than throwing, and ToObject probably does the same, though that still has to be checked. If so, the method hands back null, no exception reaches the catch, and the caller fails on its first access to IsSuccess. That breaks the promise in the header outright.

The third is the timeout. HttpClient reports one as a TaskCanceledException, which lands in the general catch and becomes ex.ToString(), a type name, a remark about a cancelled task and a stack trace. Nobody cancelled anything: PostAsync is called with only the address and the content, no cancellation token, so in this call a cancelled task means that the time ran out. It deserves its own catch ahead of the general one, with a sentence that says so.

For the 200 branch I parse into a local and return it only when there is something to return. Otherwise the prepared retOut is filled in as a failure and falls through to the common return at the end. I leave ErrorCode unset in that case: putting OK into a failed result would mislead, and a body that fails to parse already leaves it unset too. A result the server does send is still returned exactly as it was deserialized, including one where the server itself says IsSuccess is false.

For the other statuses I want the server's message when there is one and a sentence with the status when there is not. That takes a body read, a tolerant parse and a fallback, which is too much to nest at this depth, so it goes into a small private method taking the response. The parse needs its own try, because an error body may well be an HTML page from a proxy. Without it, the general catch would replace a clear status with a parser's stack trace, which is worse than today. ErrorCode is assigned before that method is called, so it is kept in every case.

I considered simply calling EnsureSuccessStatusCode and letting the catch describe the failure. That would lose ErrorCode, which callers may rely on today, and it would let other 2xx codes through as successes. The existing comment says deliberately that only 200 counts, so I keep that rule and only adjust the wording, since the body of other replies is now looked at for a message. I also leave the general catch on the full exception text, because connection and parsing errors do carry their cause there; only its comment has to say that timeouts are handled apart.

Take a 503 with an HTML body. Under the present lines the result has IsSuccess false, ErrorCode ServiceUnavailable and an ErrorMessage nobody assigned. Under the new lines the first two are the same, and the message reads "The update server answered with status 503 (ServiceUnavailable)." If the body is instead a JSON object whose ErrorMessage is "Device not registered", that text is used as it stands.

Now take a 200 whose body is the four characters null. Today, assuming ToObject behaves as expected, the method returns null. Afterwards it returns a result with IsSuccess false and the message "The update server sent an empty reply." A 200 with a real result is the same object content in both cases.

There are some edges to respect. A non-200 reply with an empty body parses to null, and one with JSON of another shape probably leaves ErrorMessage empty; both must end in the status sentence, so the check covers a missing reply and a blank message. A status number without a name in the enum prints its number twice, which is ugly but harmless. The new awaits use ConfigureAwait(false), as the existing body read does, so nothing new depends on the calling thread. The fixed texts sit in two constants so the wording stays in one place.

A test would need a local listener to stand in for the server. It should pin down a 503 with HTML, a non-200 with a JSON message, a non-200 with an empty body, a 200 with an empty body, a 200 with null, and an ordinary 200 whose fields arrive untouched. The timeout is harder to provoke, as the wait is not adjustable from the call; a listener that never answers would do it, slowly. In each failing case the assertions are the same: a non-null result, IsSuccess false and a message that is not blank, with ErrorCode matching the status wherever the server sent something other than 200.

@@ -2,7 +2,8 @@
  * Asks the server for available updates by building its own HTTP request instead of using the
  * inherited call helpers. It posts a JSON filter to the Update module's All action, adds the
  * device token header when one is held, and turns the reply into an ErrorExceptionResult. Every
- * failure path returns a result with IsSuccess false rather than throwing.
+ * failure path returns a result with IsSuccess false and an ErrorMessage giving the reason, rather
+ * than throwing. A result that the server sends with status 200 is passed on as it is.
  */
 using AccSer.Helper;
 using AccSer.Models;
@@ -16,6 +17,10 @@
 {
     public class UpdateService : ApiCallerBase<UpdateModel>
     {
+        // Reasons reported when the server gives none of its own.
+        private const string EmptyReplyMessage = "The update server sent an empty reply.";
+        private const string TimeoutMessage = "The update server did not answer in time.";
+
         public UpdateService()
         {
             ModuleControlerUrl = "Update";
@@ -57,28 +62,44 @@
                             
                             using (var response = await client.PostAsync(uri, queryString))
                             {
-                                // Only status 200 is parsed; any other code, including other 2xx
-                                // codes, is recorded in ErrorCode with IsSuccess false.
+                                // Only status 200 is taken as the result; any other code, including
+                                // other 2xx codes, is recorded in ErrorCode with IsSuccess false,
+                                // and its body is searched for a message only.
                                 if (response.StatusCode == HttpStatusCode.OK)
                                 {
                                     var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                                     // The body is deserialized straight into the result, so the
                                     // server's own IsSuccess, item and messages pass through as
                                     // sent.
-                                    retOut = StringHelper.ToObject<ErrorExceptionResult<UpdateModel>>(result);
-                                    return retOut;
+                                    var reply = StringHelper.ToObject<ErrorExceptionResult<UpdateModel>>(result);
+                                    if (reply != null)
+                                    {
+                                        return reply;
+                                    }
+
+                                    // An empty body or a bare null holds no result to pass on.
+                                    retOut.IsSuccess = false;
+                                    retOut.ErrorMessage = EmptyReplyMessage;
                                 }
                                 else
                                 {
                                     retOut.IsSuccess = false;
                                     retOut.ErrorCode = response.StatusCode;
+                                    retOut.ErrorMessage = await ReadFailureMessageAsync(response).ConfigureAwait(false);
                                 }
                             }
                         }
+                        catch (TaskCanceledException)
+                        {
+                            // No cancellation token is passed to the request, so a cancelled task
+                            // means that HttpClient ran into its timeout.
+                            retOut.IsSuccess = false;
+                            retOut.ErrorMessage = TimeoutMessage;
+                        }
                         catch (Exception ex)
                         {
-                            // Errors from the request or parsing keep the full exception text,
-                            // stack included.
+                            // Other errors from the request or parsing keep the full exception
+                            // text, stack included.
                             retOut.IsSuccess = false;
                             retOut.ErrorMessage = ex.ToString();
                         }
@@ -94,5 +115,26 @@
             }
             return retOut;
         }
+
+        // Gives the server's own message from a reply with a status other than 200, or a sentence
+        // naming the status when the body holds no such message.
+        private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var reply = StringHelper.ToObject<ErrorExceptionResult<UpdateModel>>(body);
+                if (reply != null && !string.IsNullOrWhiteSpace(reply.ErrorMessage))
+                {
+                    return reply.ErrorMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML error page or other text that is not a result; the
+                // status below then says more than the parsing error would.
+            }
+            return $"The update server answered with status {(int)response.StatusCode} ({response.StatusCode}).";
+        }
     }
 }
